When a second ShowPopup request arrives while a message is still waiting for an answer, it overwrites that message. The first text disappears unread and neither of its callbacks ever runs, so whatever asked the question is left hanging. Messages that arrive in the meantime should wait their turn and appear in order of arrival, each after the previous one has faded out. Popups opened from a button's callback join the same order. Each message should take exactly one answer, so button presses during the fade-out should do nothing. With nothing waiting, a new popup should still appear at once.

ShowPopup treats the popup as if it were always free. It writes the title and message into the shared text, sets the button labels, stores action1 and action2 in okAction and cancelAction, and calls Show. There is one text and one pair of callback fields, and nothing checks whether the message already on screen has been answered. A second call simply replaces everything the first one put there.

The lost text is bad, but the lost callbacks are worse. Code that opens a two-button popup presumably continues from one of those callbacks, and once the fields are overwritten neither can ever be invoked. The caller gets no sign of this either, because ShowPopup returns void and behaves the same in both cases.

Take two requests in quick succession: title "Save" with message "Keep changes?", labels "Yes" and "No", and then title "Offline" with message "Try later", label "OK" and an empty second label. Today the text becomes "SAVE\nKEEP CHANGES?" and is replaced at once by "OFFLINE\nTRY LATER", the second button is hidden, and clicking OK runs only the second request's action1. Under the new behaviour the save question stays up with both buttons. Clicking Yes runs its action1, and when its fade-out ends the offline message is presented with a single button.

I want a request to be something that can be held, so its six values go into a small private class, and the requests that have to wait go into a Queue. The part of ShowPopup that fills the labels and callbacks moves into a private Present method that takes such a request. ShowPopup keeps its name and its six parameters and only decides between presenting now and waiting. Its callers, and the event registration that depends on that signature, need no change.

The decision needs to know whether a message is unanswered. I use a bool, awaitingAnswer, which Present sets and a click clears. Deriving it from the fade value or from the parent object's active state would be wrong, because both still look like an open popup during the second of fade-out after a click. In that second a new popup with nothing else waiting should come up immediately, as it does now.

ShowPopup queues when awaitingAnswer is true, and also when pending is not empty. The second condition matters during a fade-out with messages already lined up: without it, a newcomer would jump ahead of requests that have waited longer. It cannot strand anything, because an unanswered message has its click still to come, and an answered one with others behind it has a hide running whose completion takes the next one.

The next message could be presented right after the callback in the click handler, but I prefer the completion of the hide. Swapping the text at nearly full opacity under the user's pointer makes it easy to answer the second message with the tail of a double click, and the user may not notice that the message changed at all. Waiting for the fade gives each message its own appearance. It also means that a callback which throws does not stop the queue, because Hide has already been started by then.

So the completion delegate in Hide, which today only deactivates parentObject, takes the oldest waiting request if there is one and deactivates the object only when there is none. I leave the object active between two messages instead of switching it off and on again, which would needlessly send disable and enable messages through everything below it. Present ends in Show, which replaces the tween held by this target. The hide has already finished at that moment, so all that remains is to start the fade-in.

The click handlers need attention too. Button1Click and Button2Click call Hide and invoke the stored callback every time, so a second click during the fade-out restarts the hide and runs the callback again. If okAction adds 1 to a counter, two quick clicks give 2 today. With a queue behind it, such a click would also restart the fade and keep the next message waiting longer. Both handlers now go through a shared Answer method that returns unless awaitingAnswer is true, so the same two clicks give 1. A press before any popup has been shown does nothing, where it used to start a hide.

The order inside Answer is deliberate. The flag is cleared first, then Hide runs, then the callback. If the callback opens a popup and nothing is waiting, ShowPopup presents it immediately and its Show replaces the running hide, which is what the present comment in Button1Click promises. If other messages are waiting, the follow-up lines up behind them and the hide carries on. That is strict arrival order, and I prefer it to a special case for follow-ups, which would need a way to tell who is calling. The callback is passed as an argument, so presenting a follow-up that overwrites the stored fields cannot change the one being run.

On the caller side, StaffApp has a public PopupUI field and the session tests add the component to a canvas group object. Both still compile, since no public member is renamed or removed. I should still check whether anything calls the button methods directly without showing a popup first and relies on that to hide it, though this is probably not the case.

A test should open two popups back to back and assert that the text is still the first one's, that clicking runs only the first callback, and that after the fade the second text is up with its own callbacks. It should also click twice during one fade-out and expect a single invocation, open a popup from a callback with an empty queue and expect it immediately, and do the same with one message waiting and expect that message first. Finally, parentObject should go inactive only after the last message has faded out.

@@ -3,8 +3,11 @@
  * title, a message, two button labels and two callbacks. One Progress value from 0 to 1 drives the
  * blur, the lightness and the canvas group alpha. Show and Hide tween it over one second in
  * unscaled time, using this object as the tween target so each new tween replaces the previous
- * one. A button click starts the hide and then runs that button's stored callback.
+ * one. A button click starts the hide and then runs that button's stored callback. Each message
+ * takes one answer. Messages that arrive while another one is unanswered wait in a queue and are
+ * presented in order of arrival, each when the hide of the previous one completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Opsive.Shared.Events;
@@ -16,6 +19,19 @@
     {
         private System.Action okAction;
         private System.Action cancelAction;
+        private class PopupRequest
+        {
+            public string Title;
+            public string Message;
+            public string Button1;
+            public string Button2;
+            public System.Action Action1;
+            public System.Action Action2;
+        }
+        // Messages that still have to be presented, oldest first.
+        private readonly Queue<PopupRequest> pending = new Queue<PopupRequest>();
+        // True from the moment a message is presented until one of its buttons is clicked.
+        private bool awaitingAnswer;
         public GameObject parentObject;
         public Text messsage;
         public Text button1;
@@ -38,10 +54,27 @@
         }
         public void ShowPopup(string title,string message,string button1,string button2,System.Action action1,System.Action action2)
         {
+            PopupRequest request = new PopupRequest
+            {
+                Title = title, Message = message,
+                Button1 = button1, Button2 = button2,
+                Action1 = action1, Action2 = action2
+            };
+            // While older messages wait, a new one lines up behind them even if the current
+            // message is already answered and fading out.
+            if (awaitingAnswer || pending.Count > 0)
+            {
+                pending.Enqueue(request);
+                return;
+            }
+            Present(request);
+        }
+        private void Present(PopupRequest request)
+        {
             // Title and message share one upper-cased text, separated by a line break.
-            messsage.text = (title + "\n" + message).ToUpper();
-            this.button1.text = button1;
-            if(string.IsNullOrEmpty(button2))
+            messsage.text = (request.Title + "\n" + request.Message).ToUpper();
+            this.button1.text = request.Button1;
+            if(string.IsNullOrEmpty(request.Button2))
             {
                 // An empty second label hides that button's parent object, leaving a single
                 // button.
@@ -50,23 +83,34 @@
             else
             {
                 this.button2.transform.parent.gameObject.SetActive(true);
-                this.button2.text = button2;
+                this.button2.text = request.Button2;
             }
-            okAction = action1;
-            cancelAction = action2;
+            okAction = request.Action1;
+            cancelAction = request.Action2;
+            awaitingAnswer = true;
             Show();
         }
         public void Button1Click()
         {
-            Hide();
-            // Hide runs before the callback, so a callback that opens a new popup calls Show
-            // afterwards, and Show kills this hide tween.
-            okAction?.Invoke();
+            Answer(okAction);
         }
         public void Button2Click()
         {
+            Answer(cancelAction);
+        }
+        private void Answer(System.Action action)
+        {
+            // A click during the fade-out belongs to a message that already has its answer.
+            if (!awaitingAnswer)
+            {
+                return;
+            }
+            awaitingAnswer = false;
             Hide();
-            cancelAction?.Invoke();
+            // Hide runs before the callback. If nothing is waiting, a popup opened by the
+            // callback is presented at once and its Show kills this hide tween; otherwise it
+            // joins the queue and the hide goes on.
+            action?.Invoke();
         }
         public float Blur
         {
@@ -106,7 +150,15 @@
             DOTween.Kill(this);
             DOTween.To(() => Progress, x => Progress = x, 0.0f, 1.0f).SetTarget(this).OnComplete(delegate
             {
-                parentObject.SetActive(false);
+                if (pending.Count > 0)
+                {
+                    // The parent object stays active between two messages.
+                    Present(pending.Dequeue());
+                }
+                else
+                {
+                    parentObject.SetActive(false);
+                }
             }).SetUpdate(true);
         }
     }
